When an order was paid with several payments and one of them is refunded offline, only the refunded payment and its refund row show the order's new version. The order's other payments keep the old one, so a single list disagrees with itself about which version the order is at. After a payment refund, all rows of that order should show the current order version, in both the active and the history payment lists.

A payment refund moves the whole order to a new version, but the projection treats that version as a property of the refunded payment. `ApplyPaymentRefund` writes `overlay.ResultingVersion` into `orderVersion` on the one payment object it is given, and the refund row receives `value.ResultingVersion` through `ProjectRefundHistoryPayment`. Nothing in that flow touches the order's other rows, although they carry the same `orderVersion` field with the same meaning. Whoever takes the version from one of those rows for a follow-up action probably sends a stale base.

Take an order at version 5 with payments A and B, both showing 5, and a refund of A that results in version 6. Today A shows 6, the refund row shows 6, and B still shows 5. With the new behaviour B shows 6 as well. If A had been partly refunded before, the earlier refund row at 5 also moves to 6, since it belongs to the same order. A payment of a different order at version 5 stays at 5.

I considered making `ApplyPaymentRefund` responsible for the siblings, but it receives a single payment and also sets status, revision and returned amounts, none of which apply to them. A small pass over each list, limited to `orderVersion`, fits better. Status, amounts, `expectedPaymentRevision` and `localOperational` on the sibling rows are left alone, because the refund changes the order they belong to and not those payments themselves.

Where the pass runs matters. If it ran before the refund rows are ensured, a replayed refund row with an outdated version would be raised first and could then slip through the replay comparison. I therefore run it after both `ProjectRefundHistoryPayment` calls and before the count headers, which depend only on the array sizes and are not affected. The pass only ever raises a version: a row already at 7 stays at 7 when the refund results in 6. A row whose `orderSyncId` is absent or not a string cannot be tied to the order and is passed over, and a row without a usable positive version is left as it is instead of being given an invented one.

Tests should pin down a two-payment order in both lists, with the sibling at the resulting version and its amounts, status and revision unchanged. They should also cover a payment of another order that does not move, a row with a newer version that is not lowered, and a replayed refund row with an outdated version that is still refused. Refunds of a whole order also go through `ProjectRefundHistoryPayment`, but from their own caller; whether sibling rows need the same care there still has to be checked, and I keep this change to the payment refund.

@@ -503,6 +503,11 @@
             value.OrderStableSyncId, value.ResultingVersion, value.OccurredAtUtc,
             value.PaymentSourceOperationId, value.PaymentTypeStableSyncId,
             value.CurrencyCode, value.AffectsCashDrawer, value.RefundAmount);
+        // The refund moves the whole order, so its remaining rows follow to the same version. This
+        // runs after the refund rows are ensured, so a replayed refund row is still judged by the
+        // version it arrived with.
+        RaiseOrderPaymentRowVersions(active, value.OrderStableSyncId, value.ResultingVersion);
+        RaiseOrderPaymentRowVersions(history, value.OrderStableSyncId, value.ResultingVersion);
         // Count headers are set from the final array sizes, so they include any refund rows just
         // appended.
         SetExactPaymentCountHeader(ActiveOrderPaymentsKey, active.Count);
@@ -664,6 +669,8 @@
             throw BaseMismatch("state-moved");
         }
 
+        // Only the refunded payment is written here; the order's other rows receive the new order
+        // version through RaiseOrderPaymentRowVersions.
         payment["orderVersion"] = overlay.ResultingVersion;
         payment["status"] = overlay.ResultingPaymentStatus;
         // checked makes a revision of long.MaxValue throw instead of wrapping to a negative
@@ -674,6 +681,32 @@
         payment["refundOperationId"] = overlay.OperationId;
         payment["refundReceiptId"] = overlay.OriginalPaymentReceiptId;
         payment["localOperational"] = BuildLocalOperationalBinding(entry);
+    }
+
+    /// <summary>
+    /// Brings every payment row of one order up to the given order version. Only orderVersion is
+    /// written, because the refund does not change the other payments themselves.
+    /// </summary>
+    private static void RaiseOrderPaymentRowVersions(
+        JsonArray payments,
+        string orderStableSyncId,
+        long resultingOrderVersion)
+    {
+        foreach (var payment in payments.OfType<JsonObject>())
+        {
+            // Rows of other orders, rows without a usable version and rows that are already at
+            // this version or a newer one stay as they are.
+            if (payment["orderSyncId"] is not JsonValue owner
+                || !owner.TryGetValue<string>(out var rowOrderSyncId)
+                || rowOrderSyncId != orderStableSyncId
+                || !TryPositiveInt64(payment, "orderVersion", out var rowVersion)
+                || rowVersion >= resultingOrderVersion)
+            {
+                continue;
+            }
+
+            payment["orderVersion"] = resultingOrderVersion;
+        }
     }
 
     private static JsonObject? FindPaymentRefundSource(
